Choosing a crop mode switches the mode-specific settings categories on and off, but only for Crop By Amount and Crop To Size. For any other CropMode value, the dependency reports nothing to disable, so whichever categories the previous mode left enabled stay editable even though they do not belong to the current mode. Any CropMode value without categories of its own should disable all three mode-specific categories: Crop By Amount, Crop To Size, and Margins and Position. Results for the two existing modes, including their order, must stay as they are, as must results for values that are not a CropMode.

This class answers two questions about the selected crop mode: which categories to switch on and which to switch off. GetCategoriesToDisable answers the second with one hard-coded list per mode. CropByAmount gives "Crop To Size" and "Margins and Position", and CropToSize gives "Crop By Amount". Any other CropMode value passes both comparisons and reaches the final return null.

That null is where the logic goes wrong. The comment at the end of GetCategoriesToEnable says null means that no categories change, and that this covers crop modes other than the two handled ones. As an answer to "what should be enabled" it is reasonable, because such a mode has nothing of its own to show. As an answer to "what should be disabled" it is wrong, because it leaves the previous selection's categories in place. The state after choosing such a mode then depends on what was selected before it, which a dependency on the current value should never allow.

Take (CropMode) 99, assuming 99 is not a named member of the enum. Under the present lines GetCategoriesToDisable returns null for it. If the user came from CropToSize, "Crop To Size" and "Margins and Position" remain enabled; coming from CropByAmount, "Crop By Amount" does. Under the new lines the same call returns "Crop By Amount", "Crop To Size" and "Margins and Position", in that order, whatever was selected earlier. Whether CropMode already has a third named member still has to be checked in the enum, but the comment here plainly allows for one, and the fix is right in either case.

The root cause is that the disable list is written as a mirror image of the enable list. The comment in GetCategoriesToDisable says as much: what is enabled for one mode is exactly what is disabled for the other, so both methods must be edited together. That only works while there are two modes. What is really meant is that everything specific to a mode is off unless the current mode owns it. I want the code to state that rule directly: start from all mode-specific categories, remove the ones GetCategoriesToEnable returns for the value, and disable the rest.

The smaller alternative is a third return in GetCategoriesToDisable that lists all three names for unhandled modes. It cures the symptom but keeps the mirrored lists, and adding a mode with a category of its own would mean revisiting every branch by hand. With the subtraction, such a mode needs its branch in GetCategoriesToEnable and its name in the full list, and the other modes then disable it without further work. I put a comment on the full list saying that a category missing from it stays enabled when another mode is selected, since that is the one agreement left to maintain.

I considered returning an empty array instead of null from GetCategoriesToEnable for these modes, and decided against it. Null is the existing signal there, and the code that consumes these lists probably tests for it. Nothing about the enable answer is wrong, so only its comment changes, because "no categories change" no longer describes what happens overall. The disable loop therefore has to accept a null enable list and treat it as "this mode owns nothing", which is precisely the case that yields all three names.

The two handled modes must come out the same. For CropToSize the enable list is "Crop To Size" and "Margins and Position", so the subtraction leaves only "Crop By Amount", as today. For CropByAmount only "Crop By Amount" is removed, leaving "Crop To Size" then "Margins and Position", again the present order. That order holds because the full list is walked front to back and its last two entries already stand in that sequence. The Crop processor's Mode property is declared with CropModeDependency as its dependency type, so I leave the public methods and their signatures alone.

The names are compared after translation, since both lists go through _gu.GetText. I prefer that to comparing raw keys: the literals remain inside the GetText calls, where any tooling that collects translatable strings would probably look for them, and the translated text is what the lists carry anyway. The same key gives the same text as long as the language does not change between two calls within one method, which is a safe assumption here.

The type check stays exactly as it is. A value of another type, such as the string "CropToSize", still gets null from GetCategoriesToDisable, because it tells us nothing about the crop mode and should not switch anything off. A null propertyValue still throws on GetType, as it does today; that is a separate question and I do not want to mix it in. For building the result I use ArrayList and Array.IndexOf, which need System.Collections and System imported and keep to the plain style of the surrounding code.

A test should pin down the disable result for CropByAmount, CropToSize and an unnamed value such as (CropMode) 99, checking order as well as content. It should also confirm that GetCategoriesToEnable still returns null for that unnamed value, and that a plain string still gives null from GetCategoriesToDisable. One more useful check is that for each handled mode the two lists share no entry and together cover all three categories, since that is the rule the class now follows.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using GalsaDex.Framework.Common.Globalization;
 using GalsaDex.Framework.Imaging.Processors;
 using GalsaDex.Framework.Interfaces.Common;
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// Defines a dependency relationship for the CropMode property in the CropProcessor.
+	/// Only the categories that belong to the selected mode are enabled. All other mode-specific
+	/// categories are disabled, even if the selected mode has no categories of its own.
 	/// </summary>
 	public class CropModeDependency : IPropertyDependency
 	{
@@ -43,31 +47,33 @@
 					return new string[] {_gu.GetText("Crop To Size"), _gu.GetText("Margins and Position")};
 			}
 
-			// Null means no categories change. This covers crop modes other than the two handled
-			// above.
+			// Null means there is nothing to enable. For crop modes other than the two handled
+			// above, GetCategoriesToDisable still switches off every mode-specific category.
 			return null;
 		}
 
 		/// <summary>
 		/// Returns a list of categories that should be disabled based on the value of the property being examined.
+		/// A crop mode without categories of its own disables all mode-specific categories.
 		/// </summary>
 		/// <param name="propertyValue">The property value as selected by the user.</param>
 		public string[] GetCategoriesToDisable(object propertyValue)
 		{
-			// This list is the mirror image of GetCategoriesToEnable: the categories enabled for
-			// one mode are exactly those disabled for the other, so both methods must be edited
-			// together.
+			// Every mode-specific category that the selected mode does not enable is disabled, so
+			// nothing stays enabled from a previously selected mode.
 			if (propertyValue.GetType() == typeof(CropMode))
 			{
-				CropMode state = (CropMode) propertyValue;
+				// This is null if the selected mode has no categories of its own
+				string[] enabled = GetCategoriesToEnable(propertyValue);
+				ArrayList disabled = new ArrayList();
 
-				// The crop mode is 'Crop By Amount'
-				if (state == CropMode.CropByAmount)
-					return new string[] {_gu.GetText("Crop To Size"), _gu.GetText("Margins and Position")};
+				foreach (string category in GetModeCategories())
+				{
+					if (enabled == null || Array.IndexOf(enabled, category) < 0)
+						disabled.Add(category);
+				}
 
-				// The crop mode is 'Crop To Size'
-				if (state == CropMode.CropToSize)
-					return new string[] {_gu.GetText("Crop By Amount")};
+				return (string[]) disabled.ToArray(typeof(string));
 			}
 
 			return null;
@@ -93,5 +99,22 @@
 			return null;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns all categories that belong to a particular crop mode.
+		/// </summary>
+		private string[] GetModeCategories()
+		{
+			// Each category that GetCategoriesToEnable returns for a mode must also be listed
+			// here, otherwise it stays enabled when another mode is selected.
+			return new string[]
+			{
+				_gu.GetText("Crop By Amount"),
+				_gu.GetText("Crop To Size"),
+				_gu.GetText("Margins and Position")
+			};
+		}
+		#endregion
 	}
 }
